Each project version has its own set of selector popups, shared by its text boxes. The popups are forms, and once made they stay alive as long as the manager, with no way to let them go. Working through several project versions therefore piles up hidden windows. It should be possible to free a project version's popups on request, either all of them or only those not on screen, so a list the user is picking from is left alone. Text boxes must keep working afterwards, getting fresh popups when they next need them. Nothing should change for code that never asks.

The class keeps up to three field managers in private fields, and each holds a selector that, by the class summary, is a form. The same summary says the forms are made only when a box first needs them, so the cost of creating them is already thought about. The other end of their life is not. The public methods here can hide a selector for one box or report whether any is showing, and neither gives a form back.

That matters because a WinForms form that has been shown and then hidden still owns its window handle. Hiding is not closing, and the garbage collector is a poor substitute for Dispose with such objects. There is one manager per project version, so the number of idle windows can grow with the versions opened in a session, up to three for each.

What I want is one public method, ReleaseSelectors, that disposes the selectors made so far and puts the manager back where it was before they were needed. The null state already carries that meaning: the loop in IsAnySelectorVisible skips null entries from _Created, so a released selector looks the same as one never made. No extra flag is needed, and no closed state after which the manager refuses to work.

I considered making the manager itself disposable. That would suggest it is finished after the call, while boxes may well still be around and typing into one would need a manager again. Going through RemoveSelector is no answer either, since it wants a particular box and only hides. A method that can be called any number of times, with a later need simply making new forms, fits the on-demand design better.

The keepVisible parameter covers the two situations I expect. When a project version goes away, everything should go, so the caller passes false. When the aim is only to shed idle windows while the user works, closing the list under the cursor would be rude, so true leaves any selector whose IsSelectorVisible is true in place, together with its manager. I prefer an explicit argument to a silent default, because the difference is visible to the user.

Order matters inside the method. Disposing a visible form can move focus back to a text box, and the box asks the manager about visible selectors and tells it to remove them. If the fields still pointed at a form halfway through disposal, such a call would reach it. So all the chosen managers are taken out of their fields first, by the small helper _Detach, and only then are their selectors disposed. A box that regains focus meanwhile could still cause a new selector to be made, which is harmless but means the full release is best called once the boxes are gone; I say so in the method's comment.

Take a manager whose property and variable selectors exist, with the variable one on screen and the condition one never made. Today IsAnySelectorVisible returns true, and both forms live on whatever the caller does. With ReleaseSelectors(true), _fieldManagerProperties becomes null and its form is disposed, _fieldManagerVariables stays, and IsAnySelectorVisible still returns true. With ReleaseSelectors(false), both fields become null, both forms are disposed, and IsAnySelectorVisible returns false. In either case the condition field is null before and after, and no form is created just to be thrown away.

Existing callers are unaffected as long as nobody calls the method. Boxes fetch the detector and selector through the manager whenever they use them, so after a release they should pick up new ones. Code that stores a FieldManager or selector in a variable would be left with a disposed form, so the class summary gains a warning about that. Disposal goes through IDisposable, which every Form implements, so the class needs only the System namespace and no reference to the forms library. Whoever closes a project version still has to call the method; that belongs to the project side and is a separate step.

A test should make two selectors, show one, and check that keeping visible ones disposes only the hidden form and that the shown one remains the same object. It should then release everything and check that both forms report IsDisposed, that IsAnySelectorVisible is false, and that asking for the property manager again gives a different, undisposed selector. Calling the method on a fresh manager, and calling it twice in a row, should do nothing and not throw.

@@ -1,3 +1,4 @@
+using System;
 using Jalsavik.Shape.Ide.ShapeTextBoxNS;
 using Jalsavik.Shape.Project;
 
@@ -5,11 +6,14 @@
 {
     /// <summary>
     /// One per project version: the field managers (detector + selector popup) that all its ShapeTextBoxes
-    /// share. The selectors are forms, so they are made only when a box first needs them.
+    /// share. The selectors are forms, so they are made only when a box first needs them, and
+    /// ReleaseSelectors gives them back. They are made anew if a box needs them after that, so get a field
+    /// manager from here each time rather than keeping it.
     /// </summary>
     internal class ShapeTextBoxManager
     {
         private readonly ProjectData _projectData;
+        // null until first needed, and again after ReleaseSelectors
         private FieldManager _fieldManagerProperties;
         private FieldManager _fieldManagerVariables;
         private FieldManager _fieldManagerCondition;
@@ -57,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes a field manager out of its field and returns it; null if there is none, or if its selector
+        /// is on screen and is to be kept.
+        /// </summary>
+        private static FieldManager _Detach(ref FieldManager fieldManager, bool keepVisible)
+        {
+            FieldManager detached = fieldManager;
+            if (detached == null) return null;
+            if (keepVisible && detached.FieldSelector.IsSelectorVisible) return null;
+            fieldManager = null;
+            return detached;
+        }
+
+        /// <summary>All field managers; null for each one that is not made at the moment.</summary>
         private FieldManager[] _Created
         {
             get { return new FieldManager[] { _fieldManagerProperties, _fieldManagerVariables, _fieldManagerCondition }; }
@@ -72,6 +90,30 @@
                     fm.FieldSelector.RemoveSelector(stb);
         }
 
+        /// <summary>
+        /// Disposes the selectors made so far. A box that needs one later gets a new one, so release all of
+        /// them only when the boxes are gone.
+        /// </summary>
+        /// <param name="keepVisible">true: a selector that is on screen stays as it is.</param>
+        public void ReleaseSelectors(bool keepVisible)
+        {
+            // Empty all the fields first: disposing a visible form can give the focus back to a box, which
+            // then asks this manager about its selectors.
+            FieldManager[] released = new FieldManager[]
+            {
+                _Detach(ref _fieldManagerProperties, keepVisible),
+                _Detach(ref _fieldManagerVariables, keepVisible),
+                _Detach(ref _fieldManagerCondition, keepVisible)
+            };
+            foreach (FieldManager fm in released)
+            {
+                if (fm == null) continue;
+                IDisposable selector = fm.FieldSelector as IDisposable;
+                if (selector != null)
+                    selector.Dispose();
+            }
+        }
+
         public bool IsAnySelectorVisible()
         {
             foreach (FieldManager fm in _Created)
